An owning handle wrapper that nobody disposes leaks its native handle for good. Nothing in the base class ever releases it, even though the dispose path already takes a `disposing` argument that is only ever true. The "one-shot" promise also fails under concurrency. Two threads disposing the same object can both pass the disposed check and free the same native handle twice.

Wanted: an owning object that is never disposed should still have its native handle freed when it is collected. Disposal must run its hooks exactly once even when called from several threads. Non-owning wrappers should cost nothing extra.

Today the base class keeps a plain `bool disposed` field and a private `SetDisposed`. `DisposeCore` reads the flag through `IsDisposed`, returns if it is set, and otherwise sets it. When the object owns the handle, it then runs `OnManagedDispose` (only when `disposing` is true) and `OnNativeDispose`. Finally it zeroes the handle. `Dispose` always calls `DisposeCore(true)`, and there is no finalizer. The `disposing == false` branch is therefore dead code, and the only way a native handle is ever freed is an explicit `Dispose`.

Subclasses like `ImageHandle`, `ImageInfo2`, `NativeHandle` and `NativeSettingsHandle` store a raw native pointer with `SetHandle` and free it in an `OnNativeDispose` override. `NativeHandle`, for one, creates its native object in its constructor. If user code forgets a `using`, or an exception skips the `Dispose` call, that native memory is never returned. The class already names itself after a handle-lifetime pattern and already has the `disposing` split that pattern uses. The missing piece is the finalizer that would call it with false.

The second weakness is the check-then-set in `DisposeCore`. The comment there claims a second Dispose returns at once, and that holds on one thread. Two threads can, however, both read `disposed` as false before either writes true. Once a finalizer exists there is a third possible caller. Its thread only runs when the object is unreachable, so a race with user code is unlikely, but correctness should not rest on that. For a native free function, running twice is a double free, not a harmless repeat.

My plan has two parts. First, turn the flag into an `int` and claim it with `Interlocked.CompareExchange(ref disposed, 1, 0)` in a private `TryMarkDisposed`, which returns true for exactly one caller. `IsDisposed` becomes a `Volatile.Read(ref disposed) != 0`, so `ThrowIfDisposed` and `ThrowIfDisposedNamed` keep their meaning and their signatures. `SetDisposed` was private and only used by `DisposeCore`, so replacing it breaks nobody. Both APIs need `System.Threading`, so the import comes along.

Second, add `~DisposableHandle()` that calls `DisposeCore(false)`. Add `GC.SuppressFinalize(this)` after `DisposeCore(true)` in `Dispose`, so a properly disposed object skips the finalization queue. I also suppress finalization in the constructor when `ownsHandle` is false. Such an object would never run a hook, so the finalizer would only flip a flag and zero a field. Paying finalization cost for that is pointless. That keeps non-owning wrappers exactly as cheap as they are now.

I considered a separate critical-handle class from the platform instead of a finalizer on this base. Every subclass and every caller works with `GetHandle()` returning `IntPtr`, though, and the equality and hashing here are defined on that value. Moving to a different handle type would ripple through all of them. The finalizer plus atomic claim keeps the public surface identical and uses the `disposing` split the class already has.

One edge case needs care in the finalizer path. If a subclass constructor throws before calling `SetHandle`, the object still gets finalized because the base constructor already ran. It reaches `DisposeCore(false)` with the handle at `IntPtr.Zero`. Subclass overrides very likely pass `GetHandle()` straight to a native free function. Calling that with zero may be harmless or may crash. An exception escaping a finalizer takes the whole process down. So when `disposing` is false and the handle is zero, I skip `OnNativeDispose`. On the explicit `Dispose` path I keep today's behaviour: owning objects get both hooks even with a zero handle, so no subclass sees a change there.

The managed hook stays out of the finalizer path, which is what the existing `if (disposing)` already enforces. Other managed objects may already have been finalized by then. `OnNativeDispose`, however, now can run on the finalizer thread, so overrides are under constraints they were not under before. I document both hooks. The managed one is called only from `Dispose`. The native one may run on the finalizer thread, should touch only the handle, and must not throw. The existing overrides probably only call a native free and `base.OnNativeDispose()`, which fits, but that still has to be checked per subclass.

The handle is zeroed after the hooks in both paths, so the remark in `GetHashCode` about a disposed object's hash changing stays true. The comment on the early return needs rewording. It now says the flag is claimed atomically, and that a second call from inside a hook or from another thread returns at once. The file header also needs to mention the finalizer and the atomic mark. The constructor's summary needs to say that a non-owning object is not finalized.

Example one: a `NativeHandle` created and dropped without `Dispose`. Today, `disposed` stays false forever, no hook runs, and the native parameters object leaks. With the change, when the GC collects it the finalizer calls `DisposeCore(false)`. `CompareExchange` moves `disposed` from 0 to 1 and returns 0, so the claim succeeds. `OnManagedDispose` is skipped because `disposing` is false. The handle is non-zero, so `OnNativeDispose` frees it, and the handle is set to `IntPtr.Zero`.

Example two: two threads call `Dispose` on the same owning `ImageHandle` at once. Today both can read `IsDisposed()` as false, both set the flag, and both run `OnNativeDispose` on the same pointer. With the change, one `CompareExchange` returns 0 and proceeds. The other returns 1, `TryMarkDisposed` yields false, and it returns immediately. Each thread then calls `GC.SuppressFinalize`, which is safe to repeat. A third example: `new X(ownsHandle: false)` never disposed. Today it is simply collected. With the change it is still simply collected, because the constructor already suppressed its finalizer.

A subtler consequence I should keep in mind is the usual finalizer hazard for call sites like `NativeMethods.GetImageX1(GetHandle())`. If the wrapper becomes unreachable in the middle of such a call, the finalizer could free the handle while native code still uses it. This is probably rare, since callers typically hold the wrapper across the call. A later pass over the accessors may still want `GC.KeepAlive(this)` after native calls, but that lives in the subclasses, not in this base.

Tests should pin down several behaviours. An owning subclass that counts hook calls must see `OnNativeDispose` exactly once and `OnManagedDispose` zero times after being dropped, collected and finalized. The same subclass disposed explicitly must see each hook once and must not see a second native call after a forced GC. Many threads calling `Dispose` in parallel must produce exactly one `OnNativeDispose`. A non-owning instance must run no hook on either path. An owning instance whose handle was never set must not reach `OnNativeDispose` from the finalizer, but still must on an explicit `Dispose`, as it does today.

@@ -1,35 +1,49 @@
 /*
  * Base class tying an IntPtr handle to a one-shot dispose: the first Dispose marks the object
- * disposed, runs the subclass hooks only when it owns the handle, then zeroes the handle. Equality
+ * disposed, runs the subclass hooks only when it owns the handle, then zeroes the handle. The mark
+ * is taken atomically, so concurrent Dispose calls run the hooks once. An owning object that is
+ * never disposed is released by its finalizer, which runs only the native hook. Equality
  * and hashing use the handle value, so two wrappers of one handle with the same runtime type are
  * equal.
  */
 using System;
+using System.Threading;
 
 public abstract class DisposableHandle : IDisposable
 {
-    private bool disposed;
+    // 0 while live, 1 once disposal has begun; an int so it can be claimed with Interlocked.
+    private int disposed;
 
     private readonly bool ownsHandle;
 
     private IntPtr handle;
 
     /// <summary>
-    /// With false, Dispose still marks the object and zeroes the handle but calls neither hook.
+    /// With false, Dispose still marks the object and zeroes the handle but calls neither hook,
+    /// and the object is never finalized.
     /// </summary>
     protected DisposableHandle(bool ownsHandle = true)
     {
         this.ownsHandle = ownsHandle;
+        if (!ownsHandle)
+        {
+            // Nothing would be released, so the finalizer has no work to do.
+            GC.SuppressFinalize(this);
+        }
     }
 
     public bool IsDisposed()
     {
-        return this.disposed;
+        return Volatile.Read(ref this.disposed) != 0;
     }
 
-    private void SetDisposed(bool value)
+    /// <summary>
+    /// Claims disposal for the calling thread. Returns true for exactly one caller over the
+    /// lifetime of the object; every later or concurrent caller gets false.
+    /// </summary>
+    private bool TryMarkDisposed()
     {
-        this.disposed = value;
+        return Interlocked.CompareExchange(ref this.disposed, 1, 0) == 0;
     }
 
     public bool OwnsHandle()
@@ -94,10 +108,17 @@
         return this.GetHandle().GetHashCode();
     }
 
+    /// <summary>
+    /// Releases managed state. Called only from Dispose, never from the finalizer.
+    /// </summary>
     protected virtual void OnManagedDispose()
     {
     }
 
+    /// <summary>
+    /// Releases the native handle. May run on the finalizer thread, where other managed objects
+    /// may already be finalized; an override must touch only the handle and must not throw.
+    /// </summary>
     protected virtual void OnNativeDispose()
     {
     }
@@ -105,17 +126,25 @@
     public void Dispose()
     {
         this.DisposeCore(true);
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Backstop for an owning object that was never disposed: runs only the native hook.
+    /// </summary>
+    ~DisposableHandle()
+    {
+        this.DisposeCore(false);
     }
 
     private void DisposeCore(bool disposing)
     {
-        if (this.IsDisposed())
+        // The flag is claimed atomically before the hooks run, so a second Dispose, even one from
+        // inside a hook or from another thread, returns at once.
+        if (!this.TryMarkDisposed())
         {
             return;
         }
-        // The flag is set before the hooks run, so a second Dispose, even one from inside a hook,
-        // returns at once.
-        this.SetDisposed(true);
         if (disposing)
         {
             if (this.OwnsHandle())
@@ -123,7 +152,10 @@
                 this.OnManagedDispose();
             }
         }
-        if (this.OwnsHandle())
+        // From the finalizer a zero handle means nothing was ever acquired (for example a
+        // constructor that failed before SetHandle), so the native hook is skipped there.
+        bool nativeLive = disposing || this.GetHandle() != IntPtr.Zero;
+        if (this.OwnsHandle() && nativeLive)
         {
             this.OnNativeDispose();
         }
